When the player holding the dealer button leaves a seat, the table loses track of the button. Moving the player, or shifting them into an empty seat, leaves the dealer mark on the seat they left; removing them wipes the mark, so nobody is dealer. Play at that table should be able to carry on: the button should pass to the next occupied seat in ascending seat order, wrapping past the highest number, whichever way the seat was emptied. If nobody is left, no seat keeps the mark. Exchanging two seated players should leave the button where it is.

The file handles the dealer flag in two inconsistent ways. When a player is moved, PlayerId and Stack are copied to the target and cleared on the source, and the comment there says outright that IsDealer is not carried over. When a player is removed, IsDealer is set to false along with the other two values. The swap method exchanges PlayerId and Stack and never touches the flag.

Each of these is a problem when the seat concerned holds the button. After a move, an empty seat is still marked as dealer, so the table has a button with nobody behind it. Whoever is seated there later inherits it by accident. After a removal the opposite happens: the flag disappears and no other seat receives it. Code that works out blinds or turn order probably reads IsDealer, and neither state gives it a sensible starting point.

Take a table where seats 1, 3 and 5 are occupied and seat 3 has the button. Today, moving the player in seat 3 to another table leaves seat 3 with a null PlayerId, a Stack of 0 and IsDealer still true, while seats 1 and 5 are both false. With the new behaviour seat 3 ends with IsDealer false and seat 5 holds the button, because 5 is the next occupied number after 3.

Removal shows the wrap-around. With the same three seats and the button on seat 5, removing that player today leaves seats 1 and 3 seated and no dealer at all. Under the new rule nothing occupied lies above 5, so the search continues from the bottom and seat 1 becomes dealer.

I considered letting the flag travel with the player, since the move already copies two other values. That is wrong between tables: the destination may well have its own dealer and would end up with two, while the source would have none. The button belongs to a position at a table, so the table that loses its holder should be the one to reassign it. That also means the choice only needs the source table and the vacated seat.

The rule goes in one private helper, PassDealerButton, which does nothing unless the vacated seat carries the flag. It picks the next occupied seat, clears the flag on every seat of the table and then marks the chosen one. Clearing the whole table matters because the present move code can leave flags on empty seats, and saved tables may already hold some. After a pass there is exactly one dealer, or none if the table is empty.

Ordering needs some care. I do not want to rely on the seats arriving sorted, so the helper sorts them explicitly: first by whether the number lies below the vacated one, then by the number itself. False sorts before true, so higher seats come first and the lower ones form the wrap-around. The vacated seat cannot be picked, because the helper runs only after its PlayerId is cleared; IsOccupied probably derives from that value, since nothing in the move or removal sets it separately.

Moving and removing both empty a seat outright, so they share a second small helper, VacateSeat, which clears PlayerId and Stack and then passes the button on. The swap cannot use it, because its tuple assignments have already put the target's values into the source. There I check whether the source is unoccupied after the exchange and call PassDealerButton directly in that case only. If both seats were occupied, the source still has a player and the flag stays on the same seat number, exactly as now.

Moves within one table deserve a thought, because the target is then a candidate for the button as well. With seats 1, 3 and 5 occupied and the button on 3, moving that player to seat 4 makes seat 4 the dealer, while moving them to seat 7 gives it to seat 5. That follows from treating the button as positional, and I prefer one rule to a special case for same-table moves. The target must be filled before the source is vacated, which the copy order already guarantees.

Saving needs nothing extra. The button only changes on the table that lost the player, and both the move and the swap already save fromTable, as does the removal. The one new demand is that a seat other than the emptied one may change in that save. The swap already relies on two seats of a shared table being written by a single call, so this probably works, though it is worth checking that the repository persists IsDealer for every seat.

For callers, no signature or return value changes. The service is registered as the scoped implementation of ITableService, so consumers get the behaviour without doing anything. What they notice is a dealer flag turning up on a neighbouring seat after a move or removal. If some other component already chooses a new dealer after a removal because none is set, it has to be checked that it copes with finding one; a component that simply advances the button each hand should probably be unaffected.

Tests should pin the two worked examples, the last player leaving a table with no flag anywhere, and a non-dealer leaving without disturbing the button. For the swap, one case should move a dealer into an empty seat and another should exchange two seated players, asserting that the flag stays put in the second. A table whose seats are listed out of order would confirm the sort, and one with a leftover flag on an empty seat would confirm that a pass ends with a single dealer. The comments describing the flag as left behind, or as reset only on removal, become false and have to be reworded with the behaviour.

@@ -4,6 +4,8 @@
  * new entrants. Each changing method loads tables, edits seat PlayerId and Stack values in memory,
  * then writes the changed tables back with SaveAsync. Lookups by tournament scan the tables from
  * GetByTournamentAsync in order, so a player is found at the first table holding that id.
+ * The dealer button belongs to a table position: when its holder leaves the seat empty, it passes
+ * to the next occupied seat of the same table.
  */
 using System.Linq;
 using GarriRo.Application.Interfaces;
@@ -61,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves a player to the given seat, or to the first free one when no seat number is given.
+    /// The dealer button does not travel with the player: if the vacated seat held it, it passes
+    /// to the next occupied seat of the source table.
+    /// </summary>
     public async Task MovePlayerAsync(int playerId, int fromTableId, int toTableId,
         int? toSeatNumber = null, CancellationToken ct = default)
     {
@@ -83,11 +90,11 @@
         if (targetSeat == null) return; // no free seat
 
         // Values are copied before the source is cleared, since clearing first would lose them.
-        // IsDealer is not carried over.
+        // IsDealer is not copied to the target; the source table keeps its button and hands it
+        // on. The target is filled first, so in a move within one table it can receive the button.
         targetSeat.PlayerId = fromSeat.PlayerId;
         targetSeat.Stack    = fromSeat.Stack;
-        fromSeat.PlayerId   = null;
-        fromSeat.Stack      = 0;
+        VacateSeat(fromTable, fromSeat);
 
         // Source table is saved before the target; moving within one table uses one instance and
         // saves it once.
@@ -98,7 +105,9 @@
 
     /// <summary>
     /// Swaps occupants between two seats (possibly different tables).
-    /// If the target seat is empty, the occupant simply moves into it.
+    /// If the target seat is empty, the occupant simply moves into it, and a dealer button on the
+    /// source seat passes to the next occupied seat of the source table.
+    /// When both seats are occupied, the button stays on its seat.
     /// Returns false when no occupant at source, or no valid move was made.
     /// </summary>
     public async Task<bool> SwapOrMoveBySeatAsync(
@@ -129,6 +138,11 @@
         (toSeat.PlayerId, fromSeat.PlayerId) = (fromSeat.PlayerId, toSeat.PlayerId);
         (toSeat.Stack, fromSeat.Stack) = (fromSeat.Stack, toSeat.Stack);
 
+        // An empty target turns the swap into a plain move, which leaves the source seat vacant.
+        // After a real swap the source seat still has a player and keeps its button.
+        if (!fromSeat.IsOccupied)
+            PassDealerButton(fromTable, fromSeat);
+
         // Both seats were changed, so both tables are saved, or the single shared table once.
         await _repo.SaveAsync(fromTable, ct);
         if (fromTable != toTable)
@@ -147,10 +161,8 @@
         if (fromTable == null) return false;
 
         var seat = fromTable.Seats.First(s => s.PlayerId == playerId);
-        seat.PlayerId   = null;
-        seat.Stack      = 0;
-        // The dealer flag is reset here, unlike in the move and swap methods.
-        seat.IsDealer   = false;
+        // If the removed player was the dealer, the button goes to the next occupied seat.
+        VacateSeat(fromTable, seat);
 
         await _repo.SaveAsync(fromTable, ct);
         return true;
@@ -248,4 +260,41 @@
             seatedInNewTables,
             unseated.Count);
     }
+
+    /// <summary>
+    /// Empties a seat and, if it held the dealer button, passes the button on.
+    /// </summary>
+    private static void VacateSeat(TournamentTable table, TableSeat seat)
+    {
+        seat.PlayerId = null;
+        seat.Stack    = 0;
+        PassDealerButton(table, seat);
+    }
+
+    /// <summary>
+    /// Hands the dealer button of an already emptied seat to the next occupied seat of the table.
+    /// Does nothing when the emptied seat did not hold the button.
+    /// </summary>
+    private static void PassDealerButton(TournamentTable table, TableSeat vacatedSeat)
+    {
+        if (!vacatedSeat.IsDealer) return;
+
+        // Seats above the vacated number come first (false sorts before true), then the search
+        // wraps around to seat 1. Example: with seats 1 and 5 occupied, a button leaving seat 3
+        // goes to seat 5, and a button leaving seat 7 goes to seat 1.
+        var nextSeat = table.Seats
+            .Where(s => s.IsOccupied)
+            .OrderBy(s => s.SeatNumber < vacatedSeat.SeatNumber)
+            .ThenBy(s => s.SeatNumber)
+            .FirstOrDefault();
+
+        // Every flag is cleared, so a mark left behind on another empty seat cannot produce a
+        // second dealer.
+        foreach (var s in table.Seats)
+            s.IsDealer = false;
+
+        // With nobody left at the table, no seat holds the button.
+        if (nextSeat != null)
+            nextSeat.IsDealer = true;
+    }
 }
